The custom Exo2 font only appears on an Entry after its password mode has been toggled. Until then the field shows whatever the platform picked, so a login form can mix fonts and change its look when the user reveals the password. The toggle also overrides a font family the Entry sets itself, drops bold and italic, and collapses a selected range. Entries should use Exo2 from the start, keep it through later font and keyboard changes, respect their own font family and attributes, and keep the whole selection when password mode switches.

The only place that sets the Exo2 typeface is the IsPassword branch of OnElementPropertyChanged. OnElementChanged clears the background, margins and padding but never touches the font. A plain Entry that never toggles therefore never gets Exo2, and a password field gets it only the first time someone reveals or hides the text. The font is really part of this renderer's look, so it belongs with attachment as well as with the toggle.

Applying it once on attach is not enough. The base renderer owns the typeface too, and it probably assigns it again whenever FontFamily, FontAttributes or FontSize changes, and when something such as Keyboard makes it rebuild the native input type. Each of those would quietly put the platform font back. I want one method that decides the font, called after the base class has finished in every such case. Attachment must call it whenever there is a new element, not only when OldElement is null, because a reused renderer takes its font from the new element.

Applying Exo2 everywhere without a condition would be wrong for an Entry that names its own FontFamily. Today such a field loses its family at the first toggle; with the font set on attach it would never show it at all. So Exo2 becomes the default for entries without a family, and a named family wins. I prefer not to resolve that family name to a typeface myself, since the base class already does it. On attach and after font changes I can take Control.Typeface as the base left it. On a toggle I read Control.Typeface before calling the base and hand it back afterwards, because changing the input type can swap the face.

Style needs the same care. The current call passes TypefaceStyle.Normal, so an Entry with FontAttributes.Bold turns regular on its first toggle. FontAttributes and TypefaceStyle use the same values, 1 for bold and 2 for italic, so a direct cast carries them over, including both together. Only the regular Exo2 file is loaded here, so Android may synthesise the bold or slant on the paint. That leaves a trap: if the Entry later gains its own family, the synthetic flags could survive. Passing the own typeface through SetTypeface with Normal clears them while leaving a genuinely bold face bold.

The selection has two problems in the same branch. SelectionStart is read after base.OnElementPropertyChanged, which may already have replaced the transformation and moved the cursor. Also, only the start is kept, so a range always collapses. I will read both ends before the base call and restore both at the end, after the typeface and the transformation are in place. A plain cursor is just the case where the two ends are equal.

Take the text "password1" with characters 2 to 5 selected when IsPassword flips. Under the present lines the best outcome is SetSelection(2), a bare cursor at 2, and if the base call has moved the cursor to 0, it stays at 0. Under the new lines the values 2 and 5 are captured first and SetSelection(2, 5) restores the range. A cursor at 4 gives SetSelection(4, 4), so it stays at 4.

For fonts, take an Entry with FontAttributes.Bold and no FontFamily. At present it attaches with the base font, then becomes Exo2 with Normal style after a toggle. With the change it is Exo2 with Bold style on attach and after every toggle. An Entry with a family of its own keeps that typeface in both states, whereas now the toggle replaces it with Exo2.

Tests on a device or emulator should pin down the typeface on attach, after a toggle in each direction, and after changes to FontSize and Keyboard, both with and without a FontFamily. They should also set FontFamily on an entry that was bold and then drop the bold, to catch leftover synthetic weight. For the selection, one case with a range and one with a cursor cover it. Existing screens will visibly change font on first display, which is the point, but their layouts deserve a look because Exo2 may have different text widths.

@@ -1,7 +1,8 @@
 /*
  * Renders every Xamarin.Forms Entry on Android without the native underline background, margins or
- * padding, and keeps a custom font and the cursor position when password mode toggles. Setup
- * happens once on first attach; later IsPassword changes swap the text transformation in place.
+ * padding, and in a custom font unless the Entry names its own family. The borderless setup
+ * happens once on first attach; later IsPassword changes swap the text transformation in place
+ * and keep the font and the selection.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,9 @@
 {
     public class BorderlessEntryRenderer : EntryRenderer
     {
+        // Used by every Entry that does not set a FontFamily.
+        const string DefaultFontAsset = "fonts/Exo2-Regular.ttf";
+
         public BorderlessEntryRenderer(Context context) : base(context)
         {
         }
@@ -42,17 +46,37 @@
                 Control.SetPadding(0, 0, 0, 0);
                 SetPadding(0, 0, 0, 0);
             }
+
+            // A reused renderer takes its font from the new element, so this is not first-attach only.
+            if (e.NewElement != null)
+            {
+                ApplyFont(Control.Typeface);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            base.OnElementPropertyChanged(sender, e);
-            if(e.PropertyName == "IsPassword")
+            if(e.PropertyName != "IsPassword")
             {
-                // The cursor position is saved so it can be restored after the transformation
-                // changes, e.g. a cursor at 4 stays at 4.
-                var shouldCursorFocus = Control.SelectionStart;
-                Control.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "fonts/Exo2-Regular.ttf"), TypefaceStyle.Normal);
+                base.OnElementPropertyChanged(sender, e);
+                // The base class may set its own typeface again after any of these.
+                if(e.PropertyName == "FontFamily" || e.PropertyName == "FontAttributes" ||
+                    e.PropertyName == "FontSize" || e.PropertyName == "Keyboard" ||
+                    e.PropertyName == "IsSpellCheckEnabled" || e.PropertyName == "IsTextPredictionEnabled")
+                {
+                    ApplyFont(Control.Typeface);
+                }
+            }
+            else
+            {
+                // Saved before the base class changes the input type, which can reset them all,
+                // e.g. a cursor at 4 stays at 4 and a selection from 2 to 5 stays selected.
+                var selectionStart = Control.SelectionStart;
+                var selectionEnd = Control.SelectionEnd;
+                var typeface = Control.Typeface;
+
+                base.OnElementPropertyChanged(sender, e);
+                ApplyFont(typeface);
                 var element = sender as Xamarin.Forms.Entry;
                 if(element != null)
                 {
@@ -65,9 +89,23 @@
                         Control.TransformationMethod = new PasswordTransformationMethod();
                     }
                 }
-                Control.SetSelection(shouldCursorFocus);
+                Control.SetSelection(selectionStart, selectionEnd);
             }
 
         }
+
+        // ownTypeface is the face to use when the element sets a FontFamily itself.
+        void ApplyFont(Typeface ownTypeface)
+        {
+            if(!string.IsNullOrEmpty(Element.FontFamily))
+            {
+                // Normal also clears synthetic bold or italic left over from the default font.
+                Control.SetTypeface(ownTypeface, TypefaceStyle.Normal);
+                return;
+            }
+
+            // FontAttributes and TypefaceStyle use the same values for bold and italic.
+            Control.SetTypeface(Typeface.CreateFromAsset(Context.Assets, DefaultFontAsset), (TypefaceStyle)Element.FontAttributes);
+        }
     }
 }
